Each blessing packet wipes the character's normal list, bonus list and grade and refills them, so nothing can tell afterwards which blessings are new, which ran out, or what the grade was before. Code that wants to announce a new blessing has to copy the state beforehand. After a packet, it should be possible to ask which blessings were gained and lost, what the previous grade was, and whether anything differs at all. Treat both lists as one pool, so a mere move between them counts as neither. The packet layout and existing members must keep working as they do.

Deserialize begins by clearing list and bonusList and setting Grade to null, and only then reads the new blessings. From that moment the earlier state is gone. A screen that wants to say that one blessing has arrived and another has expired finds only the new contents in List and BonusList, with nothing to hold them against.

A caller can work around this today, but awkwardly. List and BonusList hand out the very lists that Deserialize empties, so keeping a reference to them is no use; the caller has to copy the entries of both and remember Grade before every packet. Any consumer that runs after the packet is handled is simply too late. The only place that reliably sees both the old and the new state is Deserialize, so the comparison belongs there.

There is already a public Change field, and it is tempting to set it here. I leave it alone. It is a plain bool that other code probably sets and resets on its own schedule, and driving it from the comparison could alter when that code reacts. It also could not answer which blessings changed. A separate method, IsDifferent, gives the yes or no answer without giving an existing field a new meaning.

The comparison needs very little machinery. Before the lists are cleared, lostList is emptied and filled with every entry of list and then of bonusList, gainedList is emptied, and PreviousGrade takes the value of Grade. Each blessing read from the packet then tries to remove one match from lostList. If there is a match, the blessing was held before and is settled; if not, it goes into gainedList. When the packet has been read, whatever remains in lostList really is lost. No second pass is needed.

Take a character with blessings 3 and 7 in the normal list and 12 in the bonus list, who receives 3 and 9 as normal and 7 as bonus. Today the result is List with 3 and 9 and BonusList with 7, and that is all anyone can learn. With the comparison, lostList starts as 3, 7, 12. Reading 3 removes it, 9 finds no match and becomes a gain, and the bonus 7 removes the old normal 7. GainedList ends with 9 and LostList with 12, while List and BonusList hold exactly what they hold today.

That example also shows why I pool the two lists rather than comparing each with its own predecessor. Separate comparisons would report 7 as both lost and gained, although the character has it the whole time, and a notice built on that would be misleading. The cost is that a move from normal to bonus does not show up in IsDifferent. Anyone who cares about the split still has List and BonusList, and the comments on the new properties state the rule so that nobody has to infer it.

Duplicates come out right because the matching works per entry. Suppose blessing 5 sits in both lists and the next packet has it only as normal. lostList starts as 5, 5, the one that arrives takes out a single entry, and one 5 remains as lost. In the other direction, going from one 5 to two gives one gain. Comparing with Contains, or with sets, would miss both cases. Order plays no part: the same blessings in a different sequence leave both result lists empty.

Matching uses List.Remove, which goes by the default equality of the flyweight. Entries come from SearchIndex on a shared static container, so the same index probably yields the same object each time, and reference equality is then enough. That is the one assumption to check in the table code: if the lookup built a fresh object per call and the type did not define its own equality, every blessing would appear as lost and gained together.

The lookup result is asserted to be non-null and then added. If asserts do not stop execution in some build, a null could reach the list today, and it would reach the comparison as well. Remove accepts null and Add does too, so this raises no new failure, and I see no reason to treat it specially here.

The first packet needs a clear rule. Nothing is held before it, so every blessing in it counts as gained and PreviousGrade is null. I think that is the honest answer, since the class cannot know whether the character has just logged in or has just been blessed for the first time. A caller that does not want notices at login has to skip that first result itself, and the comment on GainedList says what to expect. Before any packet at all, both result lists are empty and both grades are null, so IsDifferent returns false.

The results live until the next packet and share the lifetime rules of the existing lists: GainedList and LostList return the same list objects each time, and those are refilled on the next Deserialize. A consumer that animates over several frames should therefore take what it needs when the packet arrives. Cost is not a concern, because each list is capped at 255 entries by its byte count, so the linear search in Remove covers at most 510 items. The reads themselves are untouched, so the wire order stays as it is.

A test should pin down the pooled example with 3, 7 and 12, checking all four lists after the second packet. It should also cover the duplicate 5, a pure move between lists giving no gain and no loss, an identical packet sent twice giving false from IsDifferent, and a packet where only the grade differs giving true with the old grade in PreviousGrade. A third packet is worth including too, to show that gains and losses from the second do not linger.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's active blessings in a normal list and a bonus list, plus a grade, all as
  * table flyweights. Deserialize resets and refills them from a packet, and IsEnable reports
- * whether any blessing is present.
+ * whether any blessing is present. Each packet is also compared with the state before it, so the
+ * blessings gained and lost and the earlier grade can be read until the next packet arrives.
  */
 using System.Collections.Generic;
 using Logic.NTable.NFlyweight.NStatic;
@@ -15,11 +16,31 @@
 
         private List<Logic.NTable.NFlyweight.NStatic.Blessing.Flyweight> list = new List<NTable.NFlyweight.NStatic.Blessing.Flyweight>();
         private List<Logic.NTable.NFlyweight.NStatic.Blessing.Flyweight> bonusList = new List<NTable.NFlyweight.NStatic.Blessing.Flyweight>();
+        private List<Logic.NTable.NFlyweight.NStatic.Blessing.Flyweight> gainedList = new List<NTable.NFlyweight.NStatic.Blessing.Flyweight>();
+        private List<Logic.NTable.NFlyweight.NStatic.Blessing.Flyweight> lostList = new List<NTable.NFlyweight.NStatic.Blessing.Flyweight>();
 
         public List<Logic.NTable.NFlyweight.NStatic.Blessing.Flyweight> List { get { return this.list; } }
         public List<Logic.NTable.NFlyweight.NStatic.Blessing.Flyweight> BonusList { get { return this.bonusList; } }
 
         public Logic.NTable.NFlyweight.NStatic.MapleGrade.Flyweight Grade { private set; get; }
+
+        /// <summary>
+        /// Blessings the last packet brought on top of those held before it. Both lists count as
+        /// one pool, entry by entry, so a move between them is no gain. After the first packet
+        /// this holds every blessing in it.
+        /// </summary>
+        public List<Logic.NTable.NFlyweight.NStatic.Blessing.Flyweight> GainedList { get { return this.gainedList; } }
+
+        /// <summary>
+        /// Blessings held before the last packet that it no longer contains, counted in the same
+        /// way as GainedList.
+        /// </summary>
+        public List<Logic.NTable.NFlyweight.NStatic.Blessing.Flyweight> LostList { get { return this.lostList; } }
+
+        /// <summary>
+        /// The grade held before the last packet; null when there was none.
+        /// </summary>
+        public Logic.NTable.NFlyweight.NStatic.MapleGrade.Flyweight PreviousGrade { private set; get; }
 
         /// <summary>
         /// True when either list has at least one entry; for example, 0 normal and 2 bonus
@@ -39,12 +60,48 @@
         }
 
         /// <summary>
+        /// True when the last packet gained or lost a blessing or brought another grade. A new
+        /// order, or a move between the normal and the bonus list, does not count.
+        /// </summary>
+        public bool IsDifferent()
+        {
+            if (0 != this.gainedList.Count || 0 != this.lostList.Count)
+            {
+                return (true);
+            }
+
+            return (this.Grade != this.PreviousGrade);
+        }
+
+        /// <summary>
+        /// Settles one blessing read from a packet against those held before it. The lost list
+        /// starts with all of them; a match takes one entry out, and without a match the blessing
+        /// is a gain.
+        /// </summary>
+        private void Compare(NTable.NFlyweight.NStatic.Blessing.Flyweight node)
+        {
+            if (!this.lostList.Remove(node))
+            {
+                this.gainedList.Add(node);
+            }
+        }
+
+        /// <summary>
         /// Clears both lists and Grade first, so each packet replaces the old state. Wire order: a
         /// byte count and that many ushort blessing indices, the same again for the bonus list,
-        /// then a ushort grade index. The byte counts cap each list at 255 entries.
+        /// then a ushort grade index. The byte counts cap each list at 255 entries. The old state
+        /// is compared with the new one to fill GainedList, LostList and PreviousGrade.
         /// </summary>
         public void Deserialize(AReader reader)
         {
+            // Must run before the clearing below: every old entry counts as lost until the packet
+            // names it again.
+            this.gainedList.Clear();
+            this.lostList.Clear();
+            this.lostList.AddRange(this.list);
+            this.lostList.AddRange(this.bonusList);
+            this.PreviousGrade = this.Grade;
+
             this.list.Clear();
             this.bonusList.Clear();
             this.Grade = null;
@@ -66,6 +123,7 @@
                     NTable.NFlyweight.NStatic.Blessing.Flyweight _nod = NTable.NFlyweight.NStatic.Blessing.Static.Instance.Container.SearchIndex(_nodeIndex);
                     NSystem.Static.Trace.Assert(null != _nod, string.Empty);
                     this.list.Add(_nod);
+                    this.Compare(_nod);
                 }
             }
 
@@ -83,6 +141,7 @@
                     NTable.NFlyweight.NStatic.Blessing.Flyweight _nod = NTable.NFlyweight.NStatic.Blessing.Static.Instance.Container.SearchIndex(_nodeIndex);
                     NSystem.Static.Trace.Assert(null != _nod, string.Empty);
                     this.bonusList.Add(_nod);
+                    this.Compare(_nod);
                 }
             }
 
